Six of the certificate data values carry a display label, and every one of those declarations spells out the same long resource class name twice, so the one part that differs, the label key, is hard to pick out. Make the label declarations shorter and easier to compare, with the resource class named in one place. Labels, value names and value order must stay exactly as they are.

Each labelled member, from NextServiceDate to Remarks, has a Display attribute that sets ResourceType to typeof(WorkflowBaseText) and Name to a nameof on a property of the same class. The class name therefore appears twelve times for six labels. What matters to a reader is the last identifier in each attribute, because the key does not always match the member: ReferenceWeightSetNo uses WeightSetNo, ReferenceWeightCertificateNo uses CertificateNo, and Remarks uses RemarksTitle. That mapping is the information in these declarations, and it sits at the far end of a long line of repeated text. Pointing the labels at another resource class would also mean touching every attribute twice.

I want a short local alias for the resource class, LabelText, used in all six attributes. An alias is resolved at compile time, so typeof(LabelText) is the very same type as typeof(WorkflowBaseText), and nameof on its members still has the compiler check that the key exists. I place it inside the namespace body, where the imports at the top of the file still apply to it. That way it can refer to WorkflowBaseText by its simple name, and the existing imports stay untouched. The name is visible only in this file's namespace block, so nothing leaks to other code.

Two other routes look tempting. A custom attribute that already knows the resource type would be shorter still, but DisplayAttribute is sealed, so it could not derive from it, and any code that looks for Display on these members would stop finding a label. A static import of the resource class would let me write nameof(NextServiceDate) alone, but inside the enum that identifier binds to the enum member, not to the resource property. The resulting string would happen to be right, while the check that the resource exists would silently vanish. The alias avoids both problems.

Taking two members as examples: for ReferenceWeightSetNo the present attribute yields the resource type WorkflowBaseText and the name "WeightSetNo"; with the alias, nameof(LabelText.WeightSetNo) is still "WeightSetNo" and the type is still WorkflowBaseText. For Remarks the name is "RemarksTitle" before and after. The alias itself never shows up in either value, since nameof returns only the last identifier and typeof sees through the alias.

The members keep their names and order, so their numeric values do not move either. That matters because a report activity elsewhere turns members such as RackType and Type into strings with Enum.GetName, and those strings stay the same. No caller has to change. A test worth having would read the Display attribute of each of the six members by reflection and pin its ResourceType and Name, with the reference weight members and Remarks as the most useful cases, since there the key differs from the member name.

@@ -5,6 +5,9 @@
 
 namespace PRIRONOR.Lars3.WorkflowBase.Report.CreateCertificate
 {
+    // Resource class that holds the display labels of the enum values below
+    using LabelText = WorkflowBaseText;
+
     /// <summary>
     /// Contains enum inputs values to create create a certificate
     /// </summary>
@@ -13,37 +16,37 @@
         /// <summary>
         /// Contains Next Service Date time
         /// </summary>
-        [Display(ResourceType = typeof(WorkflowBaseText), Name = nameof(WorkflowBaseText.NextServiceDate))]
+        [Display(ResourceType = typeof(LabelText), Name = nameof(LabelText.NextServiceDate))]
         NextServiceDate,
 
         /// <summary>
         /// Contains value for reference weight set number
         /// </summary>
-        [Display(ResourceType = typeof(WorkflowBaseText), Name = nameof(WorkflowBaseText.WeightSetNo))]
+        [Display(ResourceType = typeof(LabelText), Name = nameof(LabelText.WeightSetNo))]
         ReferenceWeightSetNo,
 
         /// <summary>
         /// Contains value for reference weight certificate number
         /// </summary>
-        [Display(ResourceType = typeof(WorkflowBaseText), Name = nameof(WorkflowBaseText.CertificateNo))]
+        [Display(ResourceType = typeof(LabelText), Name = nameof(LabelText.CertificateNo))]
         ReferenceWeightCertificateNo,
 
         /// <summary>
         /// Contains Reference Weight Date Of Issue
         /// </summary>
-        [Display(ResourceType = typeof(WorkflowBaseText), Name = nameof(WorkflowBaseText.DateOfIssue))]
+        [Display(ResourceType = typeof(LabelText), Name = nameof(LabelText.DateOfIssue))]
         ReferenceWeightDateOfIssue,
 
         /// <summary>
         /// Contains Reference Weight Calibration Due Date
         /// </summary>
-        [Display(ResourceType = typeof(WorkflowBaseText), Name = nameof(WorkflowBaseText.CalibrationDueDate))]
+        [Display(ResourceType = typeof(LabelText), Name = nameof(LabelText.CalibrationDueDate))]
         ReferenceWeightCalibrationDueDate,
 
         /// <summary>
         /// Contains remarks
         /// </summary>
-        [Display(ResourceType = typeof(WorkflowBaseText), Name = nameof(WorkflowBaseText.RemarksTitle))]
+        [Display(ResourceType = typeof(LabelText), Name = nameof(LabelText.RemarksTitle))]
         Remarks,
 
         /// <summary>
